On the match status step, pressing NEXT closes the page without recording the status marked in the list, so the score report can be left without the status the user saw and accepted. NEXT should accept the marked row; with nothing marked, it should just close.

The bottom button handler sets IsWizardStarted to false and pops. Its own summary says that it pops without storing a status. On a step where a row can already be marked, that is awkward: a user who agrees with the marked row and presses NEXT has, from their side, confirmed it, yet the handler writes neither MatchStatusId nor MatchStatus on the report's view model. The step that opens this page probably fills in a default id beforehand, but the label is the likelier gap, and this handler does nothing to close it.

I read the marked row from the page's own CustomList at the moment of the press and store its Id and Label together. The alternative is to set a default label when the page is opened, but the report-score wizard also creates a "Match Status" page of its own, so that default would have to be repeated there. Doing it in the button covers every way into the step. I limit it to the MatchStatus mode, because the page serves many kinds of list and a marked row in another mode must not end up as a match status.

Suppose the row with Id 2 and label "Retired" is marked while MatchStatus is still null. Today NEXT pops and the handler leaves MatchStatus null. With the new lines MatchStatusId becomes 2 and MatchStatus becomes "Retired" before the pop. If no row is marked, FirstOrDefault gives null, nothing is written, and the page pops as it does now.

The values are written before PopAsync, so the page underneath should already find them when it reappears. The summary has to change too, since its last clause stops being true. A test should pin down three cases: a marked row stores both id and label, no marked row leaves both alone, and a page in another mode never touches the match status. In all three the wizard flag ends up false and the page pops.

@@ -750,7 +750,8 @@
 
 		/// <summary>
 		/// Bottom button, shown by the match status step with text "NEXT": performs the same wizard
-		/// cleanup as choosing a status, ends the wizard and pops without storing a status.
+		/// cleanup as choosing a status, ends the wizard, stores the row marked at that moment as
+		/// the match status and pops. With no row marked it pops without storing a status.
 		/// </summary>
 		async void Button_OnClicked(object sender, EventArgs e)
 		{
@@ -769,6 +770,20 @@
 			}
 
 			ReportScorePage.IsWizardStarted = false;
+
+			if (this.ViewModel.SelectedCustomPage == CustomSelectListItemEnum.MatchStatus)
+			{
+				// Pressing the button accepts the marked row, so its Id and Label are stored
+				// together, just as if the row had been tapped.
+				var markedItem = this.ViewModel.CustomList.FirstOrDefault(c => c.IsSelected);
+
+				if (markedItem != null)
+				{
+					ReportScorePage.vm.MatchStatusId = markedItem.Id;
+					ReportScorePage.vm.MatchStatus = markedItem.Label;
+				}
+			}
+
 			await Navigation.PopAsync();
 		}
 	}
